When an OC Spray sample cannot be used, the log does not say which one or why. A missing wave file is dropped with no message at all. A bad path is treated as missing without any trace. Playback failures log only the exception message, without the file name. A sample that loads but fails to play is retried and logged again on every spray, refill or dry trigger.

A failing sample should be reported once, naming the file, the folders searched and the exception type, and then be skipped. The tool must keep its existing fallbacks.

The sound side of this partial class resolves a wave file from two Audio subfolders and caches one SoundPlayer per name. It then plays that player either once or looping. Error handling exists, but it hides what a user setting up the Audio folders most needs to know.

Take the missing-file path in GetOrCreateOCSoundPlayer. When ResolveOCSoundPath returns null or empty, the name goes into _missingSoundFiles and null comes back, with no log line. For the dry-spray and refill samples, the caller quietly plays the frontend ERROR or SELECT sound instead. For the burst hiss there is no fallback, so the tool is simply silent. In both cases nothing tells the user which file name was expected or where it was looked for.

ResolveOCSoundPath makes this worse. Its catch block is empty, so an exception thrown while building or checking the path is indistinguishable from "file not there". The next thing the user would see is nothing.

The playback wrappers do log, but poorly. TryPlayCustomOCSound writes "OC Spray custom sound failed: " plus ex.Message, and TryPlayLoopingCustomOCSound writes "OC Spray looping sound failed: " plus ex.Message. Neither names the file or the exception type. A more serious problem is that a player whose Play throws stays in _soundCache. For example, SoundPlayer raises InvalidOperationException for a file that is not a valid wave. Every later call returns the same cached player, fails the same way and writes the same anonymous warning. A user pressing the dry-spray key repeatedly gets one identical warning per press and never learns which file is bad.

TryPlayLoopingCustomOCSound has a further ordering fault. It assigns _activeLoopPlayer and _activeLoopFile before calling PlayLooping. If PlayLooping throws, the slots still point at a player that never started. TryStopLoopingCustomOCSound later calls Stop on it. Even when that Stop throws, its catch clears the slots silently.

GetOrCreateOCSoundPlayer's own catch has the same retry problem. If constructing the SoundPlayer throws, the name is neither cached nor marked missing, so the next call tries again and logs again.

My plan is one shared path for "this sample is broken": a private static helper, DisableBrokenOCSound. It adds the name to _missingSoundFiles, sets the cache entry for that name to null, and clears the loop slots if the broken player is the active loop. It then disposes the player and writes a single warning. That warning names the action that failed, the file, the exception type and message, and says the sample is now skipped.

I set the cache entry to null rather than removing it. The existing lookup already treats a null cached value as absent, and assigning through the indexer is the same operation the file already performs. Once the name is in _missingSoundFiles, the early return in GetOrCreateOCSoundPlayer stops every later attempt before the cache or the disk is touched. That is exactly what prevents the repeated log lines. A small DescribeOCSoundError helper formats the exception as type name and message, and tolerates null.

I considered leaving the cache alone and only improving the message text. That would still flood the log on every trigger, and it would keep retrying a file that will not work. I also considered evicting the player and letting the next call rebuild it. For a corrupt file, though, a rebuilt player would fail identically. Reusing the known-missing set matches how unresolved names are already treated: once a name is known to be bad, it is skipped for as long as the set holds it.

In TryPlayLoopingCustomOCSound I move the slot assignment after PlayLooping, so a failed start is never recorded as the active loop. The local player is declared outside the try so the catch can hand it to the helper. TryPlayCustomOCSound gets the same shape. Callers see no new return values: both methods still return false on failure. PlayDrySpraySound and PlayRefillSound still fall back to the frontend sounds, and StartSprayLoopSound still ends with _sprayLoopActive true.

The unresolved-path branch in GetOrCreateOCSoundPlayer gains one warning. It names the file and the two folders searched, built with Path.Combine from "Audio" and OCSprayAudioFolderName or OCSpacedAudioFolderName, and says the sample will be skipped. Because the name enters _missingSoundFiles on that same call, this warning appears only once per name. The catch at the bottom of that method now goes through the helper, so a constructor failure is also reported once, named, and then skipped.

ResolveOCSoundPath's catch now logs which file the lookup failed for and why, and still returns null. Its caller then adds the "not found" line. For a bad name the log therefore shows the cause followed by the consequence, once each.

TryStopLoopingCustomOCSound keeps its promise that the slots are cleared even when Stop throws. It captures the recorded file name, clears both slots, and only then logs, so a logging failure cannot leave a stale player behind. The doc comments on the changed methods and the file header currently say failures are silent or only "logged", so they get updated to describe the once-per-name reporting.

Two examples. Suppose the dry-spray sample is absent from both folders. Today the first press plays the frontend ERROR sound and logs nothing; later presses do the same. With the change, the first press logs one warning naming the file and both Audio subfolders and then plays the same ERROR fallback. Later presses skip straight to the fallback without logging.

Now suppose the burst sample exists but is not a valid wave. Today each StartSprayLoopSound logs "OC Spray looping sound failed: " with only the message, and leaves the failed player recorded as the active loop. With the change, the first attempt logs "OC Spray sound looping playback failed for '<name>' (InvalidOperationException: …); the sample is now skipped." and leaves the loop slots empty. Every later spray returns false at once through the missing-set check.

Edge cases. An empty file name cannot reach GetOrCreateOCSoundPlayer's catch, because the empty-name check returns first; if one ever reached the helper, it would still be logged but not added to the set. Dispose and the set and cache writes are each guarded, so a failure there cannot escape the wrapper methods, which promise never to throw. The active-loop check uses ReferenceEquals, so stopping a different, healthy loop is unaffected.

A test should pin down several things. A missing file produces exactly one warning across repeated play calls. A player whose Play throws is reported once and is not asked to play again. A failed PlayLooping leaves _activeLoopPlayer null. The dry-spray and refill fallbacks still fire on every press.

@@ -2,8 +2,10 @@
  * Supports the OC spray tool in three ways: it turns a direction vector into a heading, plays the
  * tool's sounds, and runs an on-screen editor that moves and resizes the canister display. Sounds
  * are wave files searched for in two audio folders. Each file is loaded once into a static cache
- * of SoundPlayer instances, and names that fail to resolve are remembered so the disk is not
- * checked again. One static slot tracks the single looping player. The editor handler calls
+ * of SoundPlayer instances. Names that fail to resolve, or whose player fails to load or play,
+ * are reported once with the file name and the reason and then remembered, so the disk is not
+ * checked again and the log is not flooded. One static slot tracks the single looping player.
+ * The editor handler calls
  * per-frame natives and keeps edge state between calls; each call locks controls, updates a
  * virtual cursor, writes drag, nudge and wheel changes straight into the config, draws the
  * display, and ends on a fresh Enter, Back or Escape press.
@@ -126,10 +128,12 @@
         /// <summary>
         /// Starts a looping custom sample and records it in _activeLoopPlayer and _activeLoopFile
         /// so the stop method can find it later. Returns false for an empty name, an unresolved
-        /// file, or an exception, which is logged.
+        /// file, or an exception. An exception is reported once with the file name and the
+        /// sample is skipped from then on.
         /// </summary>
         private static bool TryPlayLoopingCustomOCSound(string fileName)
         {
+            SoundPlayer player = null;
             try
             {
                 if (string.IsNullOrEmpty(fileName))
@@ -137,20 +141,23 @@
                     return false;
                 }
 
-                SoundPlayer player = GetOrCreateOCSoundPlayer(fileName);
+                player = GetOrCreateOCSoundPlayer(fileName);
                 if (player == null)
                 {
                     return false;
                 }
 
+                player.PlayLooping();
+
+                // The slots are filled only once playback has started, so a player that threw is
+                // never recorded as the active loop.
                 _activeLoopPlayer = player;
                 _activeLoopFile = fileName;
-                player.PlayLooping();
                 return true;
             }
             catch (Exception ex)
             {
-                Logger.Warn("OC Spray looping sound failed: " + ex.Message);
+                DisableBrokenOCSound(fileName, player, "looping playback", ex);
                 return false;
             }
         }
@@ -180,23 +187,29 @@
                 _activeLoopPlayer = null;
                 _activeLoopFile = null;
             }
-            catch
+            catch (Exception ex)
             {
                 // The slots are cleared even when Stop throws, so the stale player is forgotten.
+                // They are cleared before logging so a logging failure cannot keep them.
+                string loopFile = _activeLoopFile ?? fileName;
                 _activeLoopPlayer = null;
                 _activeLoopFile = null;
+                Logger.Warn("OC Spray could not stop looping sound '" + loopFile + "' (" + DescribeOCSoundError(ex) + ").");
             }
         }
 
         /// <summary>
         /// Plays a one-shot through the cached player; SoundPlayer.Play plays asynchronously, so
-        /// the caller is not held up while the file plays.
+        /// the caller is not held up while the file plays. If Play throws, the file name and
+        /// reason are reported once and the sample is skipped from then on, so callers go
+        /// straight to their fallback.
         /// </summary>
         private static bool TryPlayCustomOCSound(string fileName)
         {
-            try
-            {
-                SoundPlayer player = GetOrCreateOCSoundPlayer(fileName);
+            SoundPlayer player = null;
+            try
+            {
+                player = GetOrCreateOCSoundPlayer(fileName);
                 if (player == null)
                 {
                     return false;
@@ -207,7 +220,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn("OC Spray custom sound failed: " + ex.Message);
+                DisableBrokenOCSound(fileName, player, "playback", ex);
                 return false;
             }
         }
@@ -215,8 +228,9 @@
         /// <summary>
         /// Returns one cached SoundPlayer per file name, checking in this order: empty name,
         /// known-missing set, cache, then disk. A name that fails to resolve goes into
-        /// _missingSoundFiles, so later calls skip the file checks for it for as long as the set
-        /// holds that name.
+        /// _missingSoundFiles and is reported once with the folders that were searched, so later
+        /// calls skip the file checks for it for as long as the set holds that name. A player that
+        /// cannot be created is reported and skipped the same way.
         /// </summary>
         private static SoundPlayer GetOrCreateOCSoundPlayer(string fileName)
         {
@@ -242,6 +256,10 @@
                 if (string.IsNullOrEmpty(fullPath))
                 {
                     _missingSoundFiles.Add(fileName);
+                    Logger.Warn("OC Spray sound '" + fileName + "' was not found in " +
+                        Path.Combine("Audio", OCSprayAudioFolderName) + " or " +
+                        Path.Combine("Audio", OCSpacedAudioFolderName) +
+                        " under the plugin folder; it will be skipped.");
                     return null;
                 }
 
@@ -264,15 +282,15 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn("OC Spray sound load failed: " + ex.Message);
+                DisableBrokenOCSound(fileName, null, "load", ex);
                 return null;
             }
         }
 
         /// <summary>
         /// Looks in the plugin's Audio folder under OCSprayAudioFolderName first and under
-        /// OCSpacedAudioFolderName second; the first existing file wins. Path or IO exceptions fall
-        /// through to null, which the caller treats as missing.
+        /// OCSpacedAudioFolderName second; the first existing file wins. Path or IO exceptions are
+        /// logged with the file name and fall through to null, which the caller treats as missing.
         /// </summary>
         private static string ResolveOCSoundPath(string fileName)
         {
@@ -290,11 +308,68 @@
                     return spacedPath;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A bad name or an unreadable folder is reported here; the caller still treats
+                // the null result as missing.
+                Logger.Warn("OC Spray could not check the audio folders for '" + fileName + "' (" + DescribeOCSoundError(ex) + ").");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives up on a sample whose player failed. The name joins _missingSoundFiles so later
+        /// calls return at once instead of failing and logging again. The cached player is cleared
+        /// and disposed, the loop slots are released if it was the active loop, and a single
+        /// warning names the action, the file and the reason.
+        /// </summary>
+        private static void DisableBrokenOCSound(string fileName, SoundPlayer player, string action, Exception ex)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                try
+                {
+                    _missingSoundFiles.Add(fileName);
+                    _soundCache[fileName] = null;
+                }
+                catch
+                {
+                }
+            }
+
+            if (player != null)
+            {
+                if (ReferenceEquals(player, _activeLoopPlayer))
+                {
+                    _activeLoopPlayer = null;
+                    _activeLoopFile = null;
+                }
+
+                try
+                {
+                    player.Dispose();
+                }
+                catch
+                {
+                }
+            }
+
+            Logger.Warn("OC Spray sound " + action + " failed for '" + (fileName ?? string.Empty) + "' (" + DescribeOCSoundError(ex) + "); the sample is now skipped.");
+        }
+
+        /// <summary>
+        /// Formats an exception as its type name and message so sound warnings show what kind of
+        /// failure occurred, not only the message text.
+        /// </summary>
+        private static string DescribeOCSoundError(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "unknown error";
+            }
+
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
